A league's profile holds everything that decides whether a player can apply to it: whether an application is already pending, member count and cap, application level limit and disband time. Yet it gives no answer to the question itself. A screen has to compare the raw numbers on its own, and the disband flag is stale until the remaining time has been read. Let the profile say, for a given player level, whether applying is possible and, if not, the reason, along with free places and missing levels. Asking must change nothing, and existing values must stay as they are.

The class stores the pieces of an answer and never the answer. The fields at the top include _IsApply, the level and the member count, and further down there are a member cap, an application level limit and a disband timestamp. Each is exposed as a plain value, except the timestamp, which reads back as the seconds remaining. Nothing combines them, so any screen that wants to offer or grey out an apply button has to know which values matter and how to compare them.

I know that SearchUnionPanel picks its button text from IsApply alone, and prints LeagueNowNum and LeagueMaxNum side by side as a label. So a full league and an open one get the same choice of text there, as long as neither has a pending application. I leave that panel alone here; what I want is for it to have something better to ask.

The least reliable piece today is the disband flag. DestoryLeague is a stored bool, and the getter of DestoryLeagueTime sets it to true or false while working out the remaining seconds. The comment in that getter says so: the flag is only current after the getter has been read. Anyone who looks at DestoryLeague first gets the value of the last read, or false on a fresh object.

Building the new answer on DestoryLeague would inherit that ordering trap. Reading DestoryLeagueTime first inside the check would avoid staleness, but then a question about applying would write to the object and also depend on the game timer. Neither is needed, because the getter decides the flag from one thing only: whether _DestoryLeagueTime is above zero. I give that condition a read-only property, IsDestorying, and let the getter use it too, so there is one definition of the state.

I do not turn DestoryLeague itself into a computed value. It has a public setter, and some caller may probably assign it directly; quietly ignoring such an assignment would be a different result from today. The flag keeps its behaviour, including the side effect in the getter, and its comment gains a pointer to the property that has no such limit. If somebody does set the flag by hand without a timestamp, the new check does not see it, which still has to be checked against the callers.

For the answer itself I prefer an enum to a bare bool. A bool would tell the screen to grey the button but not which message to show, and the screen would go back to comparing numbers to find out. ApplyState names each obstacle, GetApplyState returns one of them for a player level, and CanApply is the short form for callers who only need yes or no. I nest the enum in LeagueInfo because the class has no namespace around it and a global name is more likely to collide.

The player level is a parameter and not something the profile fetches. The object describes a league, and the level belongs to whoever is asking. It also means the check works from stored values and one argument, with no singleton involved, which makes it easy to test.

Several obstacles can hold at once, so the order matters. An empty profile comes first, since none of the other values mean anything then. Disbanding comes next because no action by the player helps. A pending application is reported before a full league, so the player still sees that the application is in. Full comes before the level, because gaining levels does not help while there is no place.

An untouched LeagueInfo needs care. All its numbers are zero, so without a guard it would pass every check and claim that it can be applied to. MySelfLeagueData in LeagueDataManage starts as exactly such an object. I therefore return NoLeague when _LeagueID is 0, the value of a field nobody has assigned. Real leagues probably never carry that number, which is worth confirming with the server side. I also put NoLeague first in the enum so that its default value is the cautious one.

The member cap has a similar gap. If a league has an ID but its cap is still 0, a plain count-versus-cap comparison calls it full. That would block an application on missing data, so IsFull requires a cap above zero. LeagueFreeNum gives 0 in that case, because I cannot promise places I do not know about, and the comment says that IsFull separates the two situations. A count above the cap also gives 0 and never a negative number.

For the level limit, GetApplyLvLack returns how many levels the player is short, and 0 when the limit is met. LeagueDataManage fills ApplyLeaguelvLimit from apply_lvl with a remark that it is the level limit for joining, so I read it as a minimum, and a player exactly at the limit qualifies. A limit of 0 needs no special case, since every ordinary level reaches it.

Take a league with ID 5, 30 members, a cap of 30, a limit of 20, no pending application and no disband time, and a player at level 18. Today the object hands back 30, 30, 20 and false, and the caller has to draw the conclusion. With the new members LeagueFreeNum is 0, GetApplyLvLack(18) is 2 and GetApplyState(18) is Full. If the count drops to 29, LeagueFreeNum becomes 1 and the state becomes LvTooLow; at level 20 it becomes CanApply.

Now take a league whose disband timestamp has just been set to 1500000000 on a fresh object. Today DestoryLeague reads false until someone reads DestoryLeagueTime, and true afterwards. That stays so, but IsDestorying is true at once and GetApplyState gives Destorying for any level, provided the ID is set. The state stays Destorying after the one-day deadline has passed, just as the getter keeps setting the flag to true while returning a negative number. Whether the league is about to go or already due to be gone, applying is pointless.

A test should pin the order of the reasons by setting several obstacles together and removing them one at a time. It should cover the boundaries: count one below, equal to and above the cap, a cap of 0, a level one below and equal to the limit, and an ID of 0. It should also check that GetApplyState leaves DestoryLeague as it was, since a question that changes nothing is the main promise here. The remaining time needs no new expectation: the getter tests the same condition as before, and the arithmetic under it is untouched.

@@ -5,11 +5,25 @@
  * name from config, and NowMyActive also writes into the player's attribute data.
  * DestoryLeagueTime computes a remaining time on each read and updates DestoryLeague as a side
  * effect.
+ * GetApplyState says whether a player of a given level can apply to the league and, if not, what
+ * stands in the way. It only reads the values stored here and changes none of them.
  */
 using UnityEngine;
 
 public class LeagueInfo
 {
+    // What stands between a player and an application to this league, in the order in which
+    // GetApplyState looks for it.
+    public enum ApplyState
+    {
+        NoLeague,       // no league has been filled in yet
+        Destorying,     // the league is being disbanded
+        Applied,        // an application is already pending
+        Full,           // no free place left
+        LvTooLow,       // the player is below the application level limit
+        CanApply        // nothing stands in the way
+    }
+
     private bool _IsApply;
     private int _LeagueID;
     private int _LeagueLv;
@@ -66,6 +80,26 @@
         get{ return _LeagueMaxNum; }
     }
 
+    // Places still open. A count above the cap gives 0 and not a negative number. A cap that has
+    // not been set also gives 0; IsFull tells the two cases apart.
+    public int LeagueFreeNum
+    {
+        get
+        {
+            if (_LeagueNowNum >= _LeagueMaxNum)
+            {
+                return 0;
+            }
+            return _LeagueMaxNum - _LeagueNowNum;
+        }
+    }
+
+    // A league whose cap has not been set is not reported as full.
+    public bool IsFull
+    {
+        get { return _LeagueMaxNum > 0 && _LeagueNowNum >= _LeagueMaxNum; }
+    }
+
     public int LeagueaAllAtive
     {
         set{_LeagueaAllAtive = value;}
@@ -143,6 +177,17 @@
         get { return _ApplyLeaguelvLimit; }
     }
 
+    // Levels the player still needs before the limit is met. A player exactly at the limit
+    // meets it, so the result is then 0.
+    public int GetApplyLvLack(int playerLv)
+    {
+        if (playerLv >= _ApplyLeaguelvLimit)
+        {
+            return 0;
+        }
+        return _ApplyLeaguelvLimit - playerLv;
+    }
+
     public int LeagueOccupyNum
     {
         set { _LeagueOccupyNum = value;}
@@ -155,6 +200,13 @@
         get { return _DestoryLeague; }
     }
 
+    // True as soon as a disband timestamp is stored, and still true once the deadline has passed.
+    // Unlike DestoryLeague it does not depend on DestoryLeagueTime having been read first.
+    public bool IsDestorying
+    {
+        get { return _DestoryLeagueTime > 0; }
+    }
+
     public int DestoryLeagueTime
     {
         set { _DestoryLeagueTime = value; }
@@ -162,8 +214,9 @@
         {
             // The deadline is the stored timestamp plus one day, and the result is the seconds
             // from now to it, negative once passed. Example: a timestamp set exactly one day ago
-            // gives about 0. DestoryLeague is only current after this getter has been read.
-            if (_DestoryLeagueTime > 0)
+            // gives about 0. DestoryLeague is only current after this getter has been read;
+            // IsDestorying is current at any time.
+            if (IsDestorying)
             {
                 double a = CGameTimer.instance.DateTimeToSeconds(CGameTimer.ORIGINTIME.AddSeconds(_DestoryLeagueTime + C_GameTimer.OneDaySeconds).ToLocalTime());  //结算时间
                 double b = CGameTimer.instance.ServerCurTime;//当前服务器时间时间戳
@@ -177,4 +230,42 @@
             }
         }
     }
+
+    // Gives the first obstacle that applies. Those the player can do nothing about come before
+    // the level limit, so LvTooLow means that gaining levels is all that is missing.
+    public ApplyState GetApplyState(int playerLv)
+    {
+        // 0 is the ID of an object that has not been filled in.
+        if (_LeagueID == 0)
+        {
+            return ApplyState.NoLeague;
+        }
+
+        if (IsDestorying)
+        {
+            return ApplyState.Destorying;
+        }
+
+        if (_IsApply)
+        {
+            return ApplyState.Applied;
+        }
+
+        if (IsFull)
+        {
+            return ApplyState.Full;
+        }
+
+        if (GetApplyLvLack(playerLv) > 0)
+        {
+            return ApplyState.LvTooLow;
+        }
+
+        return ApplyState.CanApply;
+    }
+
+    public bool CanApply(int playerLv)
+    {
+        return GetApplyState(playerLv) == ApplyState.CanApply;
+    }
 }
